Parsing an object whose pairs are not separated by a comma, such as {"a":"x" "b":"y"}, succeeds today as if the comma were there, so damaged input goes unnoticed. An object should be rejected with a FormatException when a value is followed by anything but a comma or the closing brace. The message should give the key and position. A trailing comma before the closing brace must stay accepted.

After each value the parsing constructor asks AdvanceToNonWhitespace for the next character, and if that is a comma it steps over it. If it is anything else, nothing happens: the body ends and the constructor goes on to the next pair or to the end of the object. The summary says the same thing, that a comma is consumed if present. So the comma is optional, and the one moment when the code knows which character follows a value passes without a decision. Only two characters can legitimately stand there, a comma or the closing brace.

Take {"a":"x" "b":"y"}. Under the present lines the character after the first value is a quote, the comma test is false, and the second pair is read as usual, giving two entries and no complaint. Under the new lines the quote is neither a comma nor a closing brace, so the constructor throws a FormatException that names the key a and position 9, counting from zero. With {"a":"x","b":"y"} both versions step over the comma and give the same two entries.

I put the check right after the value rather than at the start of the next pair. There the key just stored is still at hand, which makes the message useful, and pos still rests on the offending character. It also catches a wrong closing character such as the bracket in {"a":"x"], where the present code carries on looking for another opening quote and probably runs into whatever text follows. FormatException is the standard type for text that does not have the expected shape, and it needs the System import. MissingJsonValue would be wrong here, since no key is being looked up. Building the exception in a small private method keeps the loop body down to the decision itself.

A trailing comma, as in {"a":"x",}, is not strict JSON either, but it loses nothing and people may have files that rely on it, so I leave it accepted: the comma is consumed exactly as before. Input that stops after a value, such as {"a":"x", depends on what AdvanceToNonWhitespace does at the end of the text. If it returns some filler character, the new check reports it; if it throws by itself, that exception still comes through. That needs checking in the parser. The summary has to change too, because its last sentence would no longer state the whole rule.

JsonParser builds its root through this constructor and JsonValue builds nested objects through it, so the stricter rule applies at every depth. Any caller that catches parse failures by type should be checked for FormatException. Tests should pin down the missing comma at the top level and in a nested object, the key and position in the message, the bracket case, and that normal separators, a single pair and a trailing comma still parse.

@@ -3,6 +3,7 @@
  * constructor reads key/value pairs from a JsonParser, moving its pos forward, and the interface
  * members forward to the inner dictionary.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// For each pair: move to the opening quote, read the key with ParseJsonString, set pos one
-        /// past the index it returns, step over ':' and parse the value. A comma after the pair is
-        /// consumed if present.
+        /// past the index it returns, step over ':' and parse the value. The pair must be followed
+        /// by ',' or by the closing '}'; anything else throws FormatException. A comma is consumed,
+        /// and one directly before the closing '}' is tolerated.
         /// </summary>
         public JsonRObject(JsonParser json)
         {
@@ -38,13 +40,28 @@
                 // duplicate key fails to parse.
                 data.Add(key, new JsonValue(json));
 
-                if (',' == json.AdvanceToNonWhitespace())
+                var next = json.AdvanceToNonWhitespace();
+                if (',' == next)
                 {
                     json.Advance();
+                }
+                else if ('}' != next)
+                {
+                    throw UnseparatedPair(key, json);
                 }
             }
 
             json.Advance();
+        }
+
+        /// <summary>
+        /// Builds the error for a pair followed by neither ',' nor '}'. Expects pos to be still on
+        /// the offending character.
+        /// </summary>
+        private static FormatException UnseparatedPair(string key, JsonParser json)
+        {
+            return new FormatException(
+                "Expected ',' or '}' after the value of \"" + key + "\" at position " + json.pos + ".");
         }
 
         public override string ToString()
